A list of data types, such as the types an operator accepts, can only be put together in code from enum values. We want to keep such a list as readable comma-separated text and load it again. Every existing spelling of a type should be understood in any letter case, unknown names should be refused, and the written text should always use the main type names.

The predefined lists, such as TimeDataTypes, are spelled out in code as arrays of DataType values, and nothing beside them turns a list into text or text into a list. An operator carries its accepted types in a get-only DataTypeList called AppliesTo, so a readable text form would probably be useful wherever operators are described outside code. That is the need I want to cover, inside the list class itself.

The awkward part is writing. DataType gives several names to one value: Text and WideString are both String, Money and Decimal are both Currency. When names share a value, .NET does not promise which one ToString returns. Joining the plain enum names would therefore produce text that reads back correctly but whose wording is the runtime's choice. For a list holding DataType.Text, the present code leaves the printed name to the framework; I want it to be "String" always. Enum.GetNames gives no promise about the order of equal values either, so I keep an explicit table, MainNames, indexed by the numeric value. It has to follow the order of the main names in the enum, and a comment there says so, because a new type inserted without updating the table would shift the names.

Reading is simpler, since Enum.TryParse already knows every spelling and can ignore case. Names that differ only in case are safe as long as they stand for the same value, as the aliases are meant to. I split on commas first instead of handing over the whole text, because TryParse would otherwise combine several names into one value. TryParse also accepts numbers, so "99" would become a value that is no data type at all; requiring a letter at the start closes that. With this, "Text, money, Int32" gives String, Currency and Int, and writing that list gives "String, Currency, Int".

Null or blank text gives an empty list, and an empty list writes as an empty string, so that case survives the round trip. An empty entry between commas, or after a trailing one, is most likely a typing mistake, so it raises FormatException just like an unknown name, with the offending name in the message. Order and repeated types are kept, because this is a list and not a set. A value cast from a number outside the table fails with an index error when written, which I prefer to text that cannot be read back.

The numeric values and names of the enum stay as they are, and TimeDataTypes keeps its contents, so callers that ask it Contains get the same answers. A test should write and reread a list of all main types, which also catches a table out of step with the enum. It should also check that aliases in mixed case come back under their main names, and that "99", "Strng" and "Date,,Time" are refused.

@@ -9,6 +9,7 @@
     /// </summary>
     public enum DataType
     {
+        // The main names. DataTypeList.MainNames repeats them in the same order: change both together.
         Unknown, String, FixedChar, Memo, Byte, Word, Int, Integer, LargeInt, Autoinc,
         Float, Currency, Boolean, Binary, Date, Time, DateTime,
         Text = String, Int32 = Int, Int64 = Integer, WideString = String, SString = String,
@@ -38,6 +39,38 @@
         /// <summary>Date and time types: MIN and MAX also take them.</summary>
         public static readonly DataTypeList TimeDataTypes = new DataTypeList(new DataType[] {
             DataType.Date, DataType.Time, DataType.DateTime });
+
+        // Indexed by the value of DataType. ToString() may pick any of the names that share a value.
+        private static readonly string[] MainNames = new string[] {
+            "Unknown", "String", "FixedChar", "Memo", "Byte", "Word", "Int", "Integer", "LargeInt", "Autoinc",
+            "Float", "Currency", "Boolean", "Binary", "Date", "Time", "DateTime" };
+
+        /// <summary>
+        /// Reads a comma-separated list of type names. Any spelling known to DataType is accepted, in any
+        /// letter case. Null or blank text gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is empty or is not the name of a data type.</exception>
+        public static DataTypeList Parse(string text)
+        {
+            DataTypeList result = new DataTypeList();
+            if (string.IsNullOrWhiteSpace(text)) return result;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                DataType type;
+                // TryParse also takes numbers, even those that are no data type
+                if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out type))
+                    throw new FormatException("Unknown data type: '" + name + "'");
+                result.Add(type);
+            }
+            return result;
+        }
+
+        /// <summary>Writes the list as comma-separated main type names, which Parse reads back.</summary>
+        public string ToCommaText()
+        {
+            return string.Join(", ", ConvertAll(type => MainNames[(int)type]));
+        }
     }
 
     /// <summary>
